The message texts in MsgBoxStr are looked up once, when the class initializes, and then never again. If the user switches the interface language while the program runs, every dialog, title and tooltip keeps the old wording until a restart. We want callers to be able to refresh all texts after a language switch, and to be told which texts changed so that open windows can redraw. A text that calling code has replaced with its own must survive the refresh, with a way to return it to the localized wording. Existing field reads and assignments must keep working.

MsgBoxStr fills each public static string field from GetLocalStr.RetrieveLocalizedString with a fixed key, and this happens in the field initializers. The class comment says that reading any one field runs every lookup, and the comment above SelectOptionAddFileToProMsg spells out the consequence: when the interface language changes afterwards, the fields keep the earlier text unless code assigns them again. So the limitation is already known, and the class offers no remedy for it.

The only remedy today is for a caller to assign the fields itself, which means knowing every field and its key. No caller can reasonably keep such a list in step with the class. The refresh belongs here, where the fields are declared, as one call that a language switch can make.

The obvious design is to turn each field into a property that looks its text up on every read. I reject it because the fields are public and assignable. Code that is already compiled against a field would not bind to a property, a field passed by reference would stop compiling, and an assignment would need a setter with storage of its own. It would also move the lookup cost and any lookup failure to the moment a dialog is shown. Keeping the fields and refreshing their contents leaves every existing read and write as it is.

The second design is a method that repeats every assignment by hand. It is simple, but it doubles the list of texts, and a message that someone forgets to repeat stays in the old language with no error at all. The comment above _DD_Error_SaveContentToXmlError promises that adding a message means adding one field, and I want that to remain true. So ReloadTexts finds the public static string fields through reflection, and a new message takes part without further work.

Reflection sees a field's name but not the literal in its initializer, so the name has to serve as the key. Office2003Sp2NotInstall is the case that breaks this: it reads the entry "NotSupportVistaHome". With the name alone, a refresh would ask for "Office2003Sp2NotInstall", which probably has no entry, and would damage a text that is correct today. I mark that field with a small private attribute, TextKey, that carries the real key. I leave the odd pairing itself alone, because changing it would change the wording that users get.

Replaced texts need care. The comment above ReStoreBeforeClose says that any code may assign a new string and that every later reader sees it. A blind refresh would wipe such an assignment. Each entry therefore remembers the last text this class put into its field. If the field now holds something else, a caller has replaced it and ReloadTexts leaves it alone. A caller that assigns exactly the remembered text cannot be told apart from one that assigns nothing, and that is harmless.

Keeping replacements creates a need of its own. A caller that saves the old text, replaces it for a while and then puts the saved copy back may put back the previous language if a refresh happens in between. RestoreText answers this: given the field name, it looks the entry up again in the present language and drops the replacement. An unknown name is a programming mistake, so it raises an ArgumentException rather than doing nothing. If the caller does put the saved copy back, the field again matches the remembered text, so the next refresh picks it up.

Take SelectOptionAddFileToProMsg and suppose its entry is "Choose an option" in one language and "Option wählen" in another. Today the field holds "Choose an option" after start, and still holds it after a switch. With the new code, calling ReloadTexts after the switch looks the key up again, finds the field still equal to the remembered text, stores "Option wählen" and reports the field name to subscribers. If a caller has meanwhile set the field to "Pick one", the refresh leaves "Pick one" in place, and RestoreText with that field name brings in "Option wählen".

Failure in the middle matters as well. If one lookup throws after some fields have been assigned, the program shows two languages at once. ReloadTexts therefore does all lookups first and assigns only afterwards, so an exception from a lookup reaches the caller with every field unchanged. A null result is stored as it is, as it is during initialization, so a refresh gives the same fields as a start in that language would.

The remembered texts must be captured after all fields are filled. Static initializers run from top to bottom, so the list of entries goes below TheSameExcelHasOpened, which until now is the final initializer. Putting it higher would record null for every field further down, and each of those would then look replaced and never refresh. I state this next to the list, and I correct the comments on TheSameExcelHasOpened and on the update texts, since one initializer now does read the other fields.

On threads, a lock keeps two refreshes from interleaving. Readers take no lock, because they read plain fields. During the short assignment phase another thread can see some new and some old texts, but always a whole string. The event is raised after the lock is released and on the calling thread, so a handler may itself call ReloadTexts or RestoreText without holding up another thread. It is raised only if something changed, and its argument lists the field names, so a window can check whether the texts it shows are among them.

One assumption lies outside this class: RetrieveLocalizedString has to follow the language switch. It takes only a key, so it probably consults the current interface culture or a setting of its own. If it fixes its language at first use, the refresh would return the old texts, and that still has to be checked. For the same reason ReloadTexts takes no language argument; it reads whatever language is in force when it is called.

Several comments become false and need mending with the code. The header says lookups happen once, the class comment says the class is used only through its fields, the comment on Fail and Successful says they are looked up once, and the one on ProjectEixstsMsg says a rename leaves the lookup unchanged. That last one matters most: a renamed field now needs TextKey with the old key, otherwise the refresh looks for the new name.

A test should pin down that ReloadTexts without a language switch changes no field and raises no event. That one check also catches any field whose name and key differ without TextKey, provided the missing entry yields a different text. Further cases are a switch that changes a text and lists its name, a replaced text that survives, RestoreText bringing it back, an unknown name being refused, and Office2003Sp2NotInstall still getting the text of "NotSupportVistaHome". The tests have to put the language and any replaced field back afterwards, since all of this state is shared across the process.

@@ -2,14 +2,20 @@
  * Holds the user-facing texts for message boxes, titles, tooltips and default names as public
  * static string fields of one class. Each field is filled by passing a fixed key to
  * GetLocalStr.RetrieveLocalizedString. No method runs when a text is used: the lookups happen
- * once, during type initialization, in the order the fields are written, and callers then read the
- * stored strings. The fields share no state with one another. The #region blocks only group the
- * fields for the editor and change nothing at run time.
+ * during type initialization, in the order the fields are written, and callers then read the
+ * stored strings. After a change of the user interface language, ReloadTexts repeats the lookups
+ * and stores the new strings in the same fields. The #region blocks only group the fields for the
+ * editor and change nothing at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataStruct.Strings
 {
     /// <summary>
-    /// Because the class is static, it cannot be instantiated and is used only through its fields.
+    /// Because the class is static, it cannot be instantiated. It is used through its fields, and
+    /// through ReloadTexts, RestoreText and TextsReloaded when the language changes at run time.
     /// It has no static constructor, so the runtime may run all field initializers at any point
     /// before the first field is touched, but never later. Reading any one field, such as WarnMsg,
     /// runs every lookup in the class, not just its own.
@@ -24,9 +30,10 @@
         /// </summary>
         public static string PleaseInputProInfoMsg = GetLocalStr.RetrieveLocalizedString("PleaseInputProInfoMsg");
         /// <summary>
-        /// The string literal, not the field name, picks the resource entry. Renaming
-        /// ProjectEixstsMsg leaves the lookup unchanged, while editing the literal makes it read a
-        /// different entry, so the literal must keep the spelling used in the resources.
+        /// The string literal picks the resource entry during initialization, so it must keep the
+        /// spelling used in the resources. ReloadTexts cannot see the literal and uses the field
+        /// name as the key. If ProjectEixstsMsg is ever renamed, it therefore needs a TextKey
+        /// attribute that carries the old key.
         /// </summary>
         public static string ProjectEixstsMsg = GetLocalStr.RetrieveLocalizedString("ProjectEixstsMsg");
         /// <summary>
@@ -60,12 +67,13 @@
            /// <summary>
            /// The fields are static but not readonly, so any code may assign a new string. There is
            /// a single copy per field, so that assignment is seen by every later reader in the
-           /// process.
+           /// process. ReloadTexts keeps such a string; RestoreText goes back to the localized one.
            /// </summary>
            public static  string ReStoreBeforeClose = GetLocalStr.RetrieveLocalizedString("ReStoreBeforeClose");
           /// <summary>
-          /// A value is fixed when initialization runs. If the user interface language changes
-          /// afterwards, these fields keep the earlier text unless code assigns them again.
+          /// A value is first set when initialization runs. If the user interface language changes
+          /// afterwards, these fields keep the earlier text until ReloadTexts is called or code
+          /// assigns them again.
           /// </summary>
           public static string SelectOptionAddFileToProMsg = GetLocalStr.RetrieveLocalizedString("SelectOptionAddFileToProMsg");
         public static string MustInputDocNumberMsg = GetLocalStr.RetrieveLocalizedString("MustInputDocNumberMsg");
@@ -80,8 +88,9 @@
         public static string RepeatNameInSameLevelMsg = GetLocalStr.RetrieveLocalizedString("RepeatNameInSameLevelMsg");
         /// <summary>
         /// The update-related texts from here down to UpgradeWrongMsg are independent entries, and
-        /// none is built from another. No initializer reads another field, so reordering these
-        /// lines changes only the order of the lookups.
+        /// none is built from another. No text initializer reads another field, so reordering these
+        /// lines changes only the order of the lookups. Only loadedTexts, at the end of the class,
+        /// reads the other fields, and it has to stay below all of them.
         /// </summary>
         public static string CurVerIsLatesMsg = GetLocalStr.RetrieveLocalizedString("CurVerIsLatesMsg");
         public static string UpgradeSucceedMsg = GetLocalStr.RetrieveLocalizedString("UpgradeSucceedMsg");
@@ -137,8 +146,9 @@
         public static string _DD_Error_UpdateContentParameterError = GetLocalStr.RetrieveLocalizedString("_DD_Error_UpdateContentParameterError");
         /// <summary>
         /// Every field uses the same call pattern. Adding a message means adding one field with its
-        /// key literal, which also adds one more lookup to the single initialization pass, whether
-        /// or not that text is ever shown.
+        /// key literal, which also adds one more lookup to the initialization pass and to every
+        /// reload, whether or not that text is ever shown. The field must be named like its key, or
+        /// carry a TextKey attribute with the key, so that ReloadTexts finds the same entry.
         /// </summary>
         public static string _DD_Error_SaveContentToXmlError = GetLocalStr.RetrieveLocalizedString("_DD_Error_SaveContentToXmlError");
         #endregion
@@ -165,7 +175,8 @@
         public static string _CL_ThePathMsg = GetLocalStr.RetrieveLocalizedString("_CL_ThePathMsg");
              /// <summary>
              /// This _FM_ field sits among _CL_ fields; neither the region nor the prefix affects
-             /// the lookup, only the key literal does.
+             /// the lookup, only the key does, which is the literal here and the equal field name
+             /// in ReloadTexts.
              /// </summary>
              public static string _FM_ThePathMsg = GetLocalStr.RetrieveLocalizedString("_FM_ThePathMsg");
         public static string _CL_HaveSameNameLibMsg = GetLocalStr.RetrieveLocalizedString("_CL_HaveSameNameLibMsg");
@@ -440,7 +451,7 @@
         public static string FolderExistsMsg = GetLocalStr.RetrieveLocalizedString("FolderExistsMsg");
         /// <summary>
         /// ProjectExistsRenameMsg, ProjectExistsMsg, ProjectNameExists and ProjectEixstsMsg are all
-        /// distinct keys, each read once into its own field.
+        /// distinct keys, each read into its own field.
         /// </summary>
         public static string ProjectExistsRenameMsg = GetLocalStr.RetrieveLocalizedString("ProjectExistsRenameMsg");
         public static  string FileNameExistsMsg = GetLocalStr.RetrieveLocalizedString("FileNameExistsMsg");
@@ -455,12 +466,17 @@
         public static string FailUpgradeProjectFiles = GetLocalStr.RetrieveLocalizedString("FailUpgradeProjectFiles");
         public static string FailUpgradeProjectDynData = GetLocalStr.RetrieveLocalizedString("FailUpgradeProjectDynData");
         public static string AskForOverwriteContanLibary = GetLocalStr.RetrieveLocalizedString("AskForOverwriteContanLibary");
+        /// <summary>
+        /// The key of this field differs from its name, so the attribute repeats the key for
+        /// ReloadTexts. The literal and the attribute must always be changed together.
+        /// </summary>
+        [TextKey("NotSupportVistaHome")]
         public static string Office2003Sp2NotInstall = GetLocalStr.RetrieveLocalizedString("NotSupportVistaHome");
         public static string NotSupportWin2K = GetLocalStr.RetrieveLocalizedString("NotSupportWin2K");
         public static string ConvertData2StaticContent = GetLocalStr.RetrieveLocalizedString("ConvertData2StaticContent");
         /// <summary>
-        /// Fail and Successful are fixed strings looked up once, like every other field, not
-        /// results of any operation.
+        /// Fail and Successful are looked-up strings like every other field, not results of any
+        /// operation.
         /// </summary>
         public static string Fail = GetLocalStr.RetrieveLocalizedString("Fail");
         public static string Successful = GetLocalStr.RetrieveLocalizedString("Successful");
@@ -490,7 +506,7 @@
 
         #endregion
         /// <summary>
-        /// The fields from here to the end sit outside any region. Because they come last in the
+        /// The text fields from here on sit outside any region. Because they are the last texts in the
         /// file, they are the last lookups made during initialization.
         /// </summary>
         public static string CanNotOpenReadOnlyFile = GetLocalStr.RetrieveLocalizedString("CanNotOpenReadOnlyFile");
@@ -509,9 +525,199 @@
         /// </summary>
         public static string CopyOf = GetLocalStr.RetrieveLocalizedString("CopyOf");
         /// <summary>
-        /// This is the final initializer. Once it returns, type initialization is complete and
-        /// every field holds its looked-up value.
+        /// This is the final text initializer. Once it returns, every text field holds its
+        /// looked-up value, and only the bookkeeping for ReloadTexts is still to be set up.
         /// </summary>
         public static string TheSameExcelHasOpened = GetLocalStr.RetrieveLocalizedString("TheSameExcelHasOpened");
+
+        #region 重新加载文本
+        /// <summary>
+        /// Raised on the calling thread after ReloadTexts or RestoreText has changed at least one
+        /// text. The new strings are already in the fields when the handlers run.
+        /// </summary>
+        public static event EventHandler<TextsReloadedEventArgs> TextsReloaded;
+
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// One entry per text field. Initializers run from top to bottom and each entry remembers
+        /// the text its field holds at this point, so this must stay below every text field.
+        /// </summary>
+        private static readonly List<LoadedText> loadedTexts = CollectLoadedTexts();
+
+        /// <summary>
+        /// Looks every text up again and stores the results in the fields. Call it after the user
+        /// interface language has changed. A field to which other code has assigned its own string
+        /// keeps that string. All lookups are made before the first field is written, so if one of
+        /// them throws, no field has changed. Other threads that read fields during the call may
+        /// see some texts in the old language and some in the new one.
+        /// </summary>
+        public static void ReloadTexts()
+        {
+            List<string> changedFields = new List<string>();
+            lock (reloadLock)
+            {
+                string[] newTexts = new string[loadedTexts.Count];
+                for (int i = 0; i < newTexts.Length; i++)
+                {
+                    newTexts[i] = loadedTexts[i].LookUp();
+                }
+
+                for (int i = 0; i < newTexts.Length; i++)
+                {
+                    LoadedText entry = loadedTexts[i];
+                    if (!entry.IsReplaced && entry.Store(newTexts[i]))
+                    {
+                        changedFields.Add(entry.FieldName);
+                    }
+                }
+            }
+            OnTextsReloaded(changedFields);
+        }
+
+        /// <summary>
+        /// Looks up the text of one field again and stores it, even if other code has assigned its
+        /// own string to the field. From then on ReloadTexts refreshes the field again.
+        /// </summary>
+        /// <param name="fieldName">Name of a text field of this class, such as "WarnMsg".</param>
+        public static void RestoreText(string fieldName)
+        {
+            List<string> changedFields = new List<string>();
+            lock (reloadLock)
+            {
+                LoadedText entry = FindLoadedText(fieldName);
+                if (entry.Store(entry.LookUp()))
+                {
+                    changedFields.Add(entry.FieldName);
+                }
+            }
+            OnTextsReloaded(changedFields);
+        }
+
+        private static void OnTextsReloaded(List<string> changedFields)
+        {
+            EventHandler<TextsReloadedEventArgs> handler = TextsReloaded;
+            if (changedFields.Count > 0 && handler != null)
+            {
+                handler(null, new TextsReloadedEventArgs(changedFields));
+            }
+        }
+
+        private static LoadedText FindLoadedText(string fieldName)
+        {
+            foreach (LoadedText entry in loadedTexts)
+            {
+                if (entry.FieldName == fieldName)
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("MsgBoxStr has no text field with this name.", "fieldName");
+        }
+
+        private static List<LoadedText> CollectLoadedTexts()
+        {
+            List<LoadedText> entries = new List<LoadedText>();
+            FieldInfo[] fields = typeof(MsgBoxStr).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    entries.Add(new LoadedText(field));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells the handlers of TextsReloaded which fields hold a new string.
+        /// </summary>
+        public sealed class TextsReloadedEventArgs : EventArgs
+        {
+            private readonly IList<string> changedFields;
+
+            internal TextsReloadedEventArgs(List<string> changedFields)
+            {
+                this.changedFields = changedFields.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Names of the changed fields, in no particular order. The list is read-only.
+            /// </summary>
+            public IList<string> ChangedFields
+            {
+                get { return changedFields; }
+            }
+        }
+
+        /// <summary>
+        /// Gives the resource key of a text field whose name is not the key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TextKeyAttribute : Attribute
+        {
+            private readonly string key;
+
+            public TextKeyAttribute(string key)
+            {
+                this.key = key;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+        }
+
+        /// <summary>
+        /// Ties a text field to its key and to the last string this class stored in it. If the
+        /// field holds a different string, other code has replaced the text.
+        /// </summary>
+        private sealed class LoadedText
+        {
+            private readonly FieldInfo field;
+            private readonly string key;
+            private string storedText;
+
+            public LoadedText(FieldInfo field)
+            {
+                this.field = field;
+                object[] keys = field.GetCustomAttributes(typeof(TextKeyAttribute), false);
+                key = keys.Length > 0 ? ((TextKeyAttribute)keys[0]).Key : field.Name;
+                storedText = CurrentText;
+            }
+
+            public string FieldName
+            {
+                get { return field.Name; }
+            }
+
+            public bool IsReplaced
+            {
+                get { return CurrentText != storedText; }
+            }
+
+            private string CurrentText
+            {
+                get { return (string)field.GetValue(null); }
+            }
+
+            public string LookUp()
+            {
+                return GetLocalStr.RetrieveLocalizedString(key);
+            }
+
+            /// <summary>
+            /// Writes the text to the field and returns whether the field held another one before.
+            /// </summary>
+            public bool Store(string text)
+            {
+                bool changed = CurrentText != text;
+                field.SetValue(null, text);
+                storedText = text;
+                return changed;
+            }
+        }
+        #endregion
     }
 }
